The request models for checking whether a file exists and for uploading it accept impossible values in silence. A negative size or length, or a hash carrying a stray space, line break or control character, is stored and travels on with the request, so the mistake surfaces far from its origin, if at all. Assigning such a value should fail at once, with an exception naming the model, the property and what is wrong. Null or empty hashes, zero lengths and every well-formed value must keep working, serialized names must not change, and listing items returned by the service must still accept anything.

The two models that describe a local file to the cloud service are GetFileExists and UploadFileInfo. Today the setters for Size, FileLength and FileMD5 are plain assignments: whatever arrives goes into the backing field. The comment on the hash in GetFileExists says so outright, that it is stored as given with no check of format or length.

That matters because these objects only carry values from one place to another. If a caller computes a length wrongly, or passes a failure marker such as -1, the assignment succeeds and the number goes out with the request. The service then probably answers with something generic, or simply says the file does not exist, and by then nothing points back to the assignment that caused it.

Take Size first. With the present lines, setting it to -1 leaves _Size at -1 and reading it back gives -1. With the new setter the same assignment throws ArgumentOutOfRangeException, whose parameter name is Size, whose actual value is -1 and whose message says that GetFileExists.Size must be zero or more. Setting it to 0 or 1048576 stores exactly that, as before.

The hash has a quieter failure. Suppose a caller reads it from a checksum file and passes d41d8cd98f00b204e9800998ecf8427e followed by a line feed. At present all 33 characters are stored, and the existence check would probably miss a file that is really there. With the new setter that value throws ArgumentException, and the message reports U+000A at index 32 of 33 characters. An invisible character is hard to spot in a log, so giving its code and position is the useful part.

I want the failure at assignment, not in a separate validation method. A method would help only if every caller remembered to call it, and nothing calls one today. The setter is the one point every property assignment passes through, and the stack trace then ends at the line that supplied the bad value.

I also considered cleaning the value up, by trimming the hash or clamping a negative length to zero. Both hide the mistake. A clamped length describes an empty file, which is a believable but wrong claim, and a hash with whitespace in the middle cannot be repaired by trimming anyway. Refusing with a clear message is more honest than guessing.

How strict to be about the hash is the real judgement call. Requiring 32 hexadecimal characters is tempting, but these lines do not settle which textual form is in use: letter case, dashes or another encoding are all possible. So I only reject whitespace and control characters, which do not belong in any of those forms. The control check is needed as well as the whitespace check, because a NUL left over from a fixed-size buffer is not whitespace to char.IsWhiteSpace.

Null and empty hashes pass through untouched. Null is the unset state of the property, and a caller may legitimately copy it from another object. Whether a request without a hash is acceptable is for the service or the calling code to decide, and I do not want to change that in passing. For the same reason zero stays valid for both lengths: it is the default and also the true length of an empty file.

UserFileItem has its own FileLength and FileMD5, and it would be easy to treat them alike. I leave them open on purpose. CloudService asks for a List of UserFileItem as the reply to a listing request, so a throwing setter there could turn one odd record into a failure of the whole listing. A short comment on the class records that reason, so nobody later adds the checks for symmetry.

FolderId in UploadFileInfo also stays as it is. CloudService treats the folder as optional when it fills in an upload, and a negative number might carry a meaning on the service side. Nothing in these lines rules that out, so a check there would be a guess and not a correction.

The serialized form must not move. The backing fields keep their names, types and order, and the properties keep theirs with public getters and setters, so both field-based and property-based serializers write what they write now. One limit is worth stating: a deserializer that fills fields directly never runs a setter and so skips the checks. The header comment says that, and it drops the claims that no type has behavior and that nothing checks values, since both stop being true.

For callers the visible difference is the exception itself. CloudService builds a GetFileExists and an UploadFileInfo from a file on disk; a length taken from a real file cannot be negative, and its computed hash is probably clean text, so that path should be unaffected. What still has to be checked is whether code around those calls expects every failure as a Result, because a bad value supplied by hand now arrives as an exception. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both cases.

The two checks sit in one small internal static class, so the wording is the same in both models and nothing is added to the public surface. Each check returns the value it was given, which keeps the setters as single expressions in the style already used here. The model name is passed in because both models have a FileMD5, and the property name alone would not tell which one was being filled. The check runs before the field is written, so a refused assignment leaves the previous value in place.

Tests should pin the boundary on each side: -1 throws and 0 is stored, for both Size and FileLength. For FileMD5 on both models, null, the empty string and an upper-case or dashed hash should be stored unchanged, while a trailing line feed, an inner space and a NUL should throw with the right model name, code and index. One more test should set a negative FileLength on a UserFileItem and read it back, so that the tolerance for listings stays deliberate.

@@ -1,9 +1,12 @@
 /*
- * Serializable data holders for cloud file checks, uploads and listings; none has behavior, since
- * every property only reads and writes its private backing field. With [Serializable], field-based
- * serializers write the underscored field names while property-based ones use the property names,
- * so renaming either side can change the serialized form. Nothing checks values, so unset strings
- * stay null and numbers zero.
+ * Serializable data holders for cloud file checks, uploads and listings. Most properties only read
+ * and write their private backing field. With [Serializable], field-based serializers write the
+ * underscored field names while property-based ones use the property names, so renaming either side
+ * can change the serialized form. Unset strings stay null and numbers zero.
+ *
+ * The size, length and hash setters of GetFileExists and UploadFileInfo, the two models that
+ * describe a local file to the cloud service, throw an ArgumentException on a value that cannot be
+ * right. Deserializers that fill the fields directly skip these checks. Nothing else is checked.
  */
 using System;
 
@@ -15,54 +18,137 @@
 		CloudType _CloudType;
 		public CloudType CloudType { get => _CloudType; set => _CloudType = value; }
 
+		/// <summary>
+		/// Zero is valid; a negative size throws ArgumentOutOfRangeException.
+		/// </summary>
 		long _Size;
-		public long Size { get => _Size; set => _Size = value; }
-
-		/// <summary>
-		/// Stored as given; no format or length of the hash is checked here.
-		/// </summary>
+		public long Size
+		{
+			get => _Size;
+			set => _Size = CloudRequestGuard.CheckLength(value, nameof(GetFileExists), nameof(Size));
+		}
+
+		/// <summary>
+		/// Whitespace and control characters throw ArgumentException; the length and the notation
+		/// of the hash are not checked, and null or empty is stored as given.
+		/// </summary>
+		string _FileMD5;
+		public string FileMD5
+		{
+			get => _FileMD5;
+			set => _FileMD5 = CloudRequestGuard.CheckHash(value, nameof(GetFileExists), nameof(FileMD5));
+		}
+	}
+
+
+	[Serializable]
+	public class FileExists
+	{
+		string _Key;
+		public string Key { get => _Key; set => _Key = value; }
+
+		/// <summary>
+		/// Defaults to false, so a reply that never sets it reads as not existing.
+		/// </summary>
+		bool _Exists;
+		public bool Exists { get => _Exists; set => _Exists = value; }
+
+	}
+
+	[Serializable]
+	public class UploadFileInfo
+	{
+		CloudType _CloudType;
+		public CloudType CloudType { get => _CloudType; set => _CloudType = value; }
+
+
+		/// <summary>
+		/// Also false by default; nothing here links it to FileExists.Exists.
+		/// </summary>
+		bool _IsExists;
+		public bool IsExists { get => _IsExists; set => _IsExists = value; }
+
+
+		/// <summary>
+		/// Declared int here and in UserFileItem, so it can be copied across directly.
+		/// </summary>
+		int _FolderId;
+		public int FolderId { get => _FolderId; set => _FolderId = value; }
+
+		/// <summary>
+		/// Checked in the same way as GetFileExists.FileMD5.
+		/// </summary>
+		string _FileMD5;
+		public string FileMD5
+		{
+			get => _FileMD5;
+			set => _FileMD5 = CloudRequestGuard.CheckHash(value, nameof(UploadFileInfo), nameof(FileMD5));
+		}
+
+		string _FileName;
+		public string FileName { get => _FileName; set => _FileName = value; }
+
+		string _FileExt;
+		public string FileExt { get => _FileExt; set => _FileExt = value; }
+
+		/// <summary>
+		/// Zero is valid; a negative length throws ArgumentOutOfRangeException.
+		/// </summary>
+		long _FileLength;
+		public long FileLength
+		{
+			get => _FileLength;
+			set => _FileLength = CloudRequestGuard.CheckLength(value, nameof(UploadFileInfo), nameof(FileLength));
+		}
+
+		string _FileDescribe;
+		public string FileDescribe { get => _FileDescribe; set => _FileDescribe = value; }
+
+		/// <summary>
+		/// Bucket and BucketKeyPrefix are kept apart; nothing here joins them into a key.
+		/// </summary>
+		string _Bucket;
+		public string Bucket { get => _Bucket; set => _Bucket = value; }
+
+		string _BucketKeyPrefix;
+		public string BucketKeyPrefix { get => _BucketKeyPrefix; set => _BucketKeyPrefix = value; }
+	}
+
+	[Serializable]
+	public class UserFileList
+	{
+		CloudType _CloudType;
+		public CloudType CloudType { get => _CloudType; set => _CloudType = value; }
+
+		FileType _FileType;
+		public FileType FileType { get => _FileType; set => _FileType = value; }
+	}
+
+	/// <summary>
+	/// One entry of a listing reply. Its setters accept any value on purpose, so that a single odd
+	/// record cannot make the whole listing fail to load.
+	/// </summary>
+	[Serializable]
+	public class UserFileItem
+	{
+		long _Id;
+		public long Id { get => _Id; set => _Id = value; }
+
+		long _GId;
+		public long GId { get => _GId; set => _GId = value; }
+
+		long _UId;
+		public long UId { get => _UId; set => _UId = value; }
+
 		string _FileMD5;
 		public string FileMD5 { get => _FileMD5; set => _FileMD5 = value; }
-	}
-
-
-	[Serializable]
-	public class FileExists
-	{
-		string _Key;
-		public string Key { get => _Key; set => _Key = value; }
-
-		/// <summary>
-		/// Defaults to false, so a reply that never sets it reads as not existing.
-		/// </summary>
-		bool _Exists;
-		public bool Exists { get => _Exists; set => _Exists = value; }
-
-	}
-
-	[Serializable]
-	public class UploadFileInfo
-	{
-		CloudType _CloudType;
-		public CloudType CloudType { get => _CloudType; set => _CloudType = value; }
-
-
-		/// <summary>
-		/// Also false by default; nothing here links it to FileExists.Exists.
-		/// </summary>
-		bool _IsExists;
-		public bool IsExists { get => _IsExists; set => _IsExists = value; }
-
-
-		/// <summary>
-		/// Declared int here and in UserFileItem, so it can be copied across directly.
-		/// </summary>
+
+		FileType _FileType;
+		public FileType FileType { get => _FileType; set => _FileType = value; }
+
 		int _FolderId;
 		public int FolderId { get => _FolderId; set => _FolderId = value; }
 
-		string _FileMD5;
-		public string FileMD5 { get => _FileMD5; set => _FileMD5 = value; }
-
 		string _FileName;
 		public string FileName { get => _FileName; set => _FileName = value; }
 
@@ -75,64 +161,11 @@
 		string _FileDescribe;
 		public string FileDescribe { get => _FileDescribe; set => _FileDescribe = value; }
 
-		/// <summary>
-		/// Bucket and BucketKeyPrefix are kept apart; nothing here joins them into a key.
-		/// </summary>
 		string _Bucket;
 		public string Bucket { get => _Bucket; set => _Bucket = value; }
 
 		string _BucketKeyPrefix;
 		public string BucketKeyPrefix { get => _BucketKeyPrefix; set => _BucketKeyPrefix = value; }
-	}
-
-	[Serializable]
-	public class UserFileList
-	{
-		CloudType _CloudType;
-		public CloudType CloudType { get => _CloudType; set => _CloudType = value; }
-
-		FileType _FileType;
-		public FileType FileType { get => _FileType; set => _FileType = value; }
-	}
-
-	[Serializable]
-	public class UserFileItem
-	{
-		long _Id;
-		public long Id { get => _Id; set => _Id = value; }
-
-		long _GId;
-		public long GId { get => _GId; set => _GId = value; }
-
-		long _UId;
-		public long UId { get => _UId; set => _UId = value; }
-
-		string _FileMD5;
-		public string FileMD5 { get => _FileMD5; set => _FileMD5 = value; }
-
-		FileType _FileType;
-		public FileType FileType { get => _FileType; set => _FileType = value; }
-
-		int _FolderId;
-		public int FolderId { get => _FolderId; set => _FolderId = value; }
-
-		string _FileName;
-		public string FileName { get => _FileName; set => _FileName = value; }
-
-		string _FileExt;
-		public string FileExt { get => _FileExt; set => _FileExt = value; }
-
-		long _FileLength;
-		public long FileLength { get => _FileLength; set => _FileLength = value; }
-
-		string _FileDescribe;
-		public string FileDescribe { get => _FileDescribe; set => _FileDescribe = value; }
-
-		string _Bucket;
-		public string Bucket { get => _Bucket; set => _Bucket = value; }
-
-		string _BucketKeyPrefix;
-		public string BucketKeyPrefix { get => _BucketKeyPrefix; set => _BucketKeyPrefix = value; }
 
 		string _FilePathThumb;
 		public string FilePathThumb { get => _FilePathThumb; set => _FilePathThumb = value; }
@@ -157,4 +190,51 @@
 		public DateTime CTime { get => _CTime; set => _CTime = value; }
 	}
 
+	/// <summary>
+	/// Checks for the setters of the models that describe a local file to the cloud service. Each
+	/// one returns the value unchanged or throws with the model and property in the message.
+	/// </summary>
+	internal static class CloudRequestGuard
+	{
+		/// <summary>
+		/// Refuses negative values only; zero is both the default and the length of an empty file.
+		/// </summary>
+		public static long CheckLength(long value, string model, string property)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(property, value,
+					$"{model}.{property} must be zero or more.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses whitespace and control characters, which belong to no notation of a hash.
+		/// Null and empty mean that no hash is set and are let through.
+		/// </summary>
+		public static string CheckHash(string value, string model, string property)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					throw new ArgumentException(
+						$"{model}.{property} must hold the hash alone, but has the whitespace or control " +
+						$"character U+{(int)c:X4} at index {i} of {value.Length} characters.",
+						property);
+				}
+			}
+
+			return value;
+		}
+	}
+
 }
